The other-world link command mixes two jobs in one long method: deciding whether a pair of units may be linked, and changing the units. Its handling of Guard and Charger link-quality records is the same block written twice, and raising either record recalculates the resonance level limit twice in one request. That makes the refusal rules hard to review and lets the two record branches drift apart. Separate the refusal rules from the work, keep a single path for the type-specific records, and recalculate the limit once per link. Refusals, their order, stored records and reply contents must stay as they are.

ProcessCommand currently does everything in one body. It reads iid and link from the arguments, runs a series of checks that each return a ready-made error reply, and then goes straight on to RebirthUnit and the link itself. The checks are sound as they stand. The trouble is that the point where the command stops asking and starts changing state is marked by nothing more than a blank line and the creation of bd.

That boundary matters here because the first thing after the checks is a rebirth of the source unit. A refusal rule that someone later adds a few lines too low would run after the rebirth and hand back an error for a unit that has already been altered. I want the refusal rules in a place where they physically cannot come after a state change.

The second weakness is in the type-specific records. The Guard branch and the Charger branch each read a record for iidUnit.UnitId, compare it with nextUnit.Quality through IsQualitySmaller, store the higher quality and call RefreshLevelLimit. The only difference between them is which RoleRecordType they use. A change to the raising rule has to be made in both branches, and nothing fails to compile if one is forgotten.

The third point follows from the second. Both branches call RefreshLevelLimit after raising a record, and the command then calls it again unconditionally. Nothing sits between the inner call and the final one, so the inner result is immediately recomputed from the same records. It is wasted work, and it also misleads, because a reader naturally looks for a reason why the limit must be fresh at that earlier moment.

For the checks I settle on a private method, FindRefusal, which takes the player and the two ids and returns the error key, or null when the link is allowed. ProcessCommand turns a key into a reply through ResponseUtil.CommonError in one place. Returning the key instead of a finished DData keeps the rules free of reply building, and null is an unambiguous answer because every refusal has a literal key. The order of the checks has to survive exactly: identical ids first, then ownership, then IsPartEx, then the target's Linked, then the source's Link. The ownership check must precede the GetUnit calls whose results are dereferenced.

The cost of that split is that ProcessCommand looks up both units again after FindRefusal has looked at them. I accept this. Nothing changes between the two lookups, and GetUnit is probably a plain lookup by id. Handing the units back through out parameters would save two calls but would give the method a second purpose. What I do keep is that ProcessCommand takes its references before RebirthUnit runs, as it does now, so nothing rests on whether a lookup after a rebirth yields the same object.

For the records I considered going further and moving the whole raising step into a helper that receives the record type. The two branches sit next to each other, though, so choosing the record type first and then running one read, compare and store is enough, and it stays readable where it is. The guard condition must name Guard and Charger explicitly. A bare choice of Guard or else Charger would start writing a Charger record for every other unit type, which today gets neither.

With the inner calls gone, the single RefreshLevelLimit has to come after the type-specific record is stored and before ExportBonus is read for the reply. It stays unconditional, because the present command recalculates even when no record changed, and making it depend on a raised record would alter that. I am assuming the method is a plain recalculation, as its name and the existing comments suggest; if it turned out to accumulate something on each call, that would need checking, but the unconditional repeat already points the other way.

Take a Guard source whose stored GUARD_LINK_QUALITY is 3 and a target of quality 5, supposing that the larger number is the higher quality. At present the command stores 5, recalculates the limit, and then recalculates it again before exporting the bonus. With the single path, the record type resolves to GUARD_LINK_QUALITY, 5 is stored, and the limit is recalculated once. If the stored value is 5 and the target is 4, nothing is stored and there is one recalculation, both now and afterwards.

Refusals work out the same way. A request with iid 7 and link 7 returns Data_Error today before any unit is looked up; FindRefusal returns that same key at its first check, and ProcessCommand wraps it with CommonError. When the target already has an incoming link and the source already has an outgoing one, the answer is Unit_Link_Other in both forms, since the target is examined first. Unit_Linked appears only when the target is free and the source is not.

Tests should pin the refusal keys and their precedence, particularly the case where both ends are already taken, and should confirm that a refused request leaves the source without a rebirth. On the record side they should cover a Guard, a Charger and a source of some third type, checking that the first two raise only their own record and the third touches neither. A lower-quality target must leave the stored value alone.

Comments need to move with the code. The remark that raising either record recalculates the limit stops being true, so it gives way to one describing the choice of record, and the note on the final recalculation now explains why it comes last. The summary at the top gains a sentence saying that refusals are settled before either unit changes, since that is the rule the split exists to protect.

@@ -2,7 +2,8 @@
  * Links the unit iid to the unit link. iid's Link is set to link, and link's Linked is set to iid.
  * Each unit may hold one outgoing and one incoming link, and a unit cannot link to itself. Quality
  * records are updated from the target unit's quality, and the reply carries the exported bonus,
- * plus a msg tip when LinkMutexUnit reports true.
+ * plus a msg tip when LinkMutexUnit reports true. Every refusal is decided in FindRefusal, before
+ * either unit is changed.
  */
 using DATA;
 using ETModel;
@@ -17,37 +18,53 @@
             return RoleMsg.ID_UNIT_OTHERWORLD_LINK;
         }
 
-        public override async ETTask<DData> ProcessCommand(Player player, DData args)
+        // Returns the error key that refuses linking iid to linked, or null when the link is
+        // allowed. Only reads the units, so new rules belong here and not in ProcessCommand.
+        private static string FindRefusal(Player player, long iid, long linked)
         {
-            long iid = args.QueryLong("iid");
-            long linked = args.QueryLong("link");
-
             if (iid == linked)
             {
-                return ResponseUtil.CommonError("Data_Error");
+                return "Data_Error";
             }
 
             if (!player.ContainsUnit(iid) || !player.ContainsUnit(linked))
             {
-                return ResponseUtil.CommonError("Data_Error");
+                return "Data_Error";
             }
             var nextUnit = player.GetUnit(linked);
             var iidUnit = player.GetUnit(iid);
             if (iidUnit.IsPartEx() || nextUnit.IsPartEx())
             {
-                return ResponseUtil.CommonError("Data_Error");
+                return "Data_Error";
             }
 
             // nextUnit.Linked above 0 means another unit already links to the target. iidUnit.Link
             // above 0 means the source already links somewhere. Either case is refused.
             if (nextUnit.Linked > 0)
             {
-                return ResponseUtil.CommonError("Unit_Link_Other");
+                return "Unit_Link_Other";
             }
             else if (iidUnit.Link > 0)
             {
-                return ResponseUtil.CommonError("Unit_Linked");
+                return "Unit_Linked";
             }
+
+            return null;
+        }
+
+        public override async ETTask<DData> ProcessCommand(Player player, DData args)
+        {
+            long iid = args.QueryLong("iid");
+            long linked = args.QueryLong("link");
+
+            string refusal = FindRefusal(player, iid, linked);
+            if (refusal != null)
+            {
+                return ResponseUtil.CommonError(refusal);
+            }
+
+            var nextUnit = player.GetUnit(linked);
+            var iidUnit = player.GetUnit(iid);
 
             DData bd = new DData();
             // The source unit goes through RebirthUnit before Link is set and its growth
@@ -76,30 +93,24 @@
                 bd.Set("msg", TipKey.Unit_Link_Dwon);
             }
 
-            // Guard and Charger sources also keep a type-specific link-quality record. Raising
-            // either record recalculates the resonance level limit.
-            if (iidUnit.Config().UnitType == UnitType.Guard)
+            // Guard and Charger sources also keep a type-specific link-quality record, which is
+            // only raised, never lowered. Other unit types have no such record.
+            var unitType = iidUnit.Config().UnitType;
+            if (unitType == UnitType.Guard || unitType == UnitType.Charger)
             {
-                var old = player.GetRecord(RoleRecordType.GUARD_LINK_QUALITY, iidUnit.UnitId);
+                var typeRecord = unitType == UnitType.Guard
+                    ? RoleRecordType.GUARD_LINK_QUALITY
+                    : RoleRecordType.CHARGER_LINK_QUALITY;
+
+                var old = player.GetRecord(typeRecord, iidUnit.UnitId);
                 if (old.IsQualitySmaller(nextUnit.Quality))
                 {
-                    player.SetRecord(RoleRecordType.GUARD_LINK_QUALITY, iidUnit.UnitId, nextUnit.Quality);
-                    player.Role.ResonanceInfo.RefreshLevelLimit();
+                    player.SetRecord(typeRecord, iidUnit.UnitId, nextUnit.Quality);
                 }
             }
 
-            else if (iidUnit.Config().UnitType == UnitType.Charger)
-            {
-                var old = player.GetRecord(RoleRecordType.CHARGER_LINK_QUALITY, iidUnit.UnitId);
-                if (old.IsQualitySmaller(nextUnit.Quality))
-                {
-                    player.SetRecord(RoleRecordType.CHARGER_LINK_QUALITY, iidUnit.UnitId, nextUnit.Quality);
-                    player.Role.ResonanceInfo.RefreshLevelLimit();
-                }
-            }
-
-            // The level limit is recalculated unconditionally at the end, even if no record
-            // changed.
+            // The level limit is recalculated once, after every record is up to date and before
+            // the bonus is exported, even if no record changed.
             player.Role.ResonanceInfo.RefreshLevelLimit();
             bd.Set("bonus", player.Role.ExportBonus());
             return bd;
